The bundle download screen handles its own failures badly. If one of its inspector references is unassigned, it stops with a bare null reference exception that names nothing, and a missing progress bar even keeps the retry button from appearing. Setup mistakes should be logged by name, and the screen should carry on without the missing text or bar. Error text should survive a null message, still reach the console when its field is missing, and say how much was cut when it is too long. A fill value that is not a finite number should be logged once and ignored.

This screen matters most when something has gone wrong, and that is where it is weakest. The header comment says that UpdateCheckText may be unassigned and LoadingText must be set, but nothing enforces or reports the second half. Start reads LoadingText.text straight away, so a forgotten reference ends in a null reference exception. The two calls after it, which choose the first status line and hide the bar, are then never reached.

The progress bar is worse. SetProgressBarActive dereferences ProgressBar without a check, and ShowRetryButton calls it just before RetryButton.SetActive(true). With ProgressBar unassigned, a failed download leads to an exception inside the very method that is meant to offer a way out. The button stays hidden because of a missing decoration, and the player has nothing to press.

The debug objects follow the same pattern. ShowDebugInfo touches DebugBackground and then five text fields in a row, and the first unassigned one stops the rest from being switched. The mediator calls ShowDebugInfo(false) as part of its ordinary work, so a missing debug label can disturb a build in which nobody wants debug output at all.

My first step is therefore one clear report. Start collects the names of all unassigned references and logs them in a single error, with the object's name and the component as context so that the console entry leads to it. A list is better than stopping at the first gap, because someone repairing a prefab wants to see every hole at once. UpdateCheckText stays out of the list, since it is documented as optional and Start already checks it.

The report has to come before base.Start(). That base call probably registers the view with its context and may bring up the mediator, which subscribes to RetryButtonListener directly. If that subscription fails because the listener is missing, I want the explanation in the console already. If registration happens earlier than Start, the report comes later than the first failure but is still useful. That ordering should be checked against the framework version in use.

Reporting alone does not keep the screen alive, so the text and bar accesses also need to tolerate a gap. In SetCurrentText only the blanking of LoadingText needs a guard, as UpdateCheckText has one already. SetProgressBarActive returns when there is no bar. The five debug texts go through a small helper that skips a null, and SetDownloadDetailsText checks its own field. I considered throwing a descriptive exception from Start instead, but that would still take the screen down over a label.

The retry button is different, because without it there is no recovery to offer. ShowRetryButton should not skip it quietly, so it logs an error saying that a retry cannot be offered, at the moment this becomes a real problem. HideRetryButton can skip a missing button, since there is nothing to hide. The mediator also reads RetryButton.activeSelf and sets RetryText.text itself, so those references remain necessary for the whole flow; the startup report at least names them.

ErrorText has three gaps. The setter reads value.Length, so a null message throws while an error is being displayed. The debug controller passes e.ErrorMessage straight in, and I cannot assume that an error event always carries a message. A null becomes a short sentence saying that no message was given. An empty string stays empty, because the mediator joins a list of errors and an empty result there is legitimate.

The second gap is silent truncation. The setter keeps the first 1024 characters and drops the remainder without a hint. The mediator joins several errors with line breaks, so whole errors can vanish and the reader would think the list is complete. For a message of 1500 characters, the present code shows 1024 of them and nothing more. The new code shows the same 1024 followed by a line reading "... (476 more characters)". A message of exactly 1024 characters is shown unchanged in both cases.

I put that notice after the 1024 characters instead of fitting it inside them. Nothing in the setter suggests that 1024 is a hard limit of the text component, and this way no character that is visible today is lost. The getter returns what the field holds, so it includes the notice for a long message. The third gap is a missing error field: skipping it like the other labels would swallow the error itself, so the full message goes to the console, and the getter returns an empty string.

Fill values need care as well. The mediator passes AssetBundleDownloader.GetDownloadPercentage() directly, and a figure like that is probably a ratio, which can turn into NaN or infinity when the total is zero. Image clamps fillAmount to the 0 to 1 range, but NaN passes through comparisons untouched, and positive infinity clamps to a full bar. Neither tells the player anything true.

With 0.5, the present and the new code both switch to the loading text, show the bar and set fillAmount to 0.5. With float.NaN, the present code does the same switch and assigns NaN to the bar. The new code logs a warning and returns before touching anything, so the status line and the bar stay as they were. I prefer that to substituting 0, which would make a half-filled bar jump back. Updates may arrive every frame, so a flag limits the warning to one per view instance. Finite values outside the range are left to the clamp as today, because tiny rounding overshoots above 1 are harmless.

For code style I keep to plain concatenation and string names, and I write UnityEngine.Debug in full so that it cannot clash with a namespace elsewhere in the project. The name checks pass the result of a comparison with null, which works for every field type and respects Unity's own idea of an unassigned object. The header comment has to change too, since LoadingText is no longer the only reference worth mentioning and a gap no longer simply breaks the screen.

A test should pin down a few things. With ProgressBar unassigned, ShowRetryButton must still activate the button. With every required reference set, Start must log nothing, and with two missing it must log one error containing both names. ErrorText should be tried with null, an empty string, 1024 characters and 1500 characters. SetFillPercentage should be given 0.5 and then NaN twice, expecting the fill to remain 0.5 and exactly one warning.

@@ -2,9 +2,11 @@
  * Drives the bundle download screen: a status line with animated dots, a progress bar and a retry
  * button, plus debug text fields. It starts on the update-check text with the bar hidden and
  * switches to the loading text when the first fill percentage arrives. Both the animation and fill
- * updates freeze while the retry button is shown. UpdateCheckText may be unassigned; LoadingText
- * must be set.
+ * updates freeze while the retry button is shown. UpdateCheckText may be unassigned; every other
+ * reference should be set, and Start logs the names of those that are not. A missing text or bar
+ * is skipped, so that it cannot keep the retry button from appearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -46,8 +48,22 @@
 		private float ElapsedTime = 0;
 		private bool IsDownloading = true;
 
+		/// <summary>
+		/// The longest error text shown in full; characters beyond it are only counted.
+		/// </summary>
+		private const int MaxErrorTextLength = 1024;
+
+		/// <summary>
+		/// Set once an unusable fill value has been logged, since fill updates may come every frame.
+		/// </summary>
+		private bool HasLoggedInvalidFill = false;
+
 		protected override void Start() 
 		{
+			// Comes before base.Start() so that the names are in the console ahead of any failure
+			// that a missing reference causes during registration.
+			ReportMissingReferences();
+
 			base.Start();
 
 			if (UpdateCheckText != null)
@@ -55,7 +71,10 @@
 				UpdateCheckString = UpdateCheckText.text;
 			}
 			
-			LoadingTextString = LoadingText.text;
+			if (LoadingText != null)
+			{
+				LoadingTextString = LoadingText.text;
+			}
 
 			SetCurrentText(UpdateCheckText);
 			SetProgressBarActive(false);
@@ -88,7 +107,10 @@
 				UpdateCheckText.text = string.Empty;
 			}
 			// Both lines are blanked so only the new current text shows.
-			LoadingText.text = string.Empty;
+			if (LoadingText != null)
+			{
+				LoadingText.text = string.Empty;
+			}
 
 			CurrentText = newText;
 			if (CurrentText != null)
@@ -99,8 +121,49 @@
 
 		private void SetProgressBarActive(bool active)
 		{
+			// ShowRetryButton comes through here, so a missing bar must not throw.
+			if (ProgressBar == null)
+			{
+				return;
+			}
+
 			ProgressBar.gameObject.SetActive(active);
 			ProgressBar.gameObject.transform.parent.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Logs a single error naming every unassigned reference. UpdateCheckText is optional and
+		/// therefore left out.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			List<string> missingNames = new List<string>();
+
+			AddNameIfMissing(missingNames, ProgressBar == null, "ProgressBar");
+			AddNameIfMissing(missingNames, LoadingText == null, "LoadingText");
+			AddNameIfMissing(missingNames, RetryButtonListener == null, "RetryButtonListener");
+			AddNameIfMissing(missingNames, RetryButton == null, "RetryButton");
+			AddNameIfMissing(missingNames, RetryText == null, "RetryText");
+			AddNameIfMissing(missingNames, DownloadsRemainingCountTextMeshPro == null, "DownloadsRemainingCountTextMeshPro");
+			AddNameIfMissing(missingNames, DownloadsSucceededCountTextMeshPro == null, "DownloadsSucceededCountTextMeshPro");
+			AddNameIfMissing(missingNames, DownloadsFailedCountTextMeshPro == null, "DownloadsFailedCountTextMeshPro");
+			AddNameIfMissing(missingNames, DownloadDetailsTextMeshPro == null, "DownloadDetailsTextMeshPro");
+			AddNameIfMissing(missingNames, ErrorTextMeshPro == null, "ErrorTextMeshPro");
+			AddNameIfMissing(missingNames, DebugBackground == null, "DebugBackground");
+
+			if (missingNames.Count > 0)
+			{
+				UnityEngine.Debug.LogError("Download screen '" + name + "' has unassigned references: "
+					+ string.Join(", ", missingNames.ToArray()) + ". Assign them in the inspector.", this);
+			}
+		}
+
+		private static void AddNameIfMissing(List<string> missingNames, bool isMissing, string referenceName)
+		{
+			if (isMissing)
+			{
+				missingNames.Add(referenceName);
+			}
 		}
 
 		private void AnimateLoadingText()
@@ -133,17 +196,31 @@
 
 		public void ShowDebugInfo(bool shouldShow)
 		{
-			DebugBackground.SetActive(shouldShow);
-			DownloadsRemainingCountTextMeshPro.gameObject.SetActive(shouldShow);
-			DownloadsSucceededCountTextMeshPro.gameObject.SetActive(shouldShow);
-			DownloadsFailedCountTextMeshPro.gameObject.SetActive(shouldShow);
-			DownloadDetailsTextMeshPro.gameObject.SetActive(shouldShow);
-			ErrorTextMeshPro.gameObject.SetActive(shouldShow);
+			if (DebugBackground != null)
+			{
+				DebugBackground.SetActive(shouldShow);
+			}
+			SetTextActive(DownloadsRemainingCountTextMeshPro, shouldShow);
+			SetTextActive(DownloadsSucceededCountTextMeshPro, shouldShow);
+			SetTextActive(DownloadsFailedCountTextMeshPro, shouldShow);
+			SetTextActive(DownloadDetailsTextMeshPro, shouldShow);
+			SetTextActive(ErrorTextMeshPro, shouldShow);
+		}
+
+		private static void SetTextActive(TextMeshPro text, bool active)
+		{
+			if (text != null)
+			{
+				text.gameObject.SetActive(active);
+			}
 		}
 
 		public void SetDownloadDetailsText(string downloadDetailsText)
 		{
-			DownloadDetailsTextMeshPro.text = downloadDetailsText;
+			if (DownloadDetailsTextMeshPro != null)
+			{
+				DownloadDetailsTextMeshPro.text = downloadDetailsText;
+			}
 		}
 
 		public void ShowRetryButton()
@@ -158,6 +235,13 @@
 
 			SetProgressBarActive(false);
 
+			// Without the button the player cannot recover, so this gap is not skipped quietly.
+			if (RetryButton == null)
+			{
+				UnityEngine.Debug.LogError("Download screen '" + name + "' cannot offer a retry: RetryButton is not assigned.", this);
+				return;
+			}
+
 			RetryButton.SetActive(true);
 		}
 
@@ -166,19 +250,37 @@
 			SetCurrentText(UpdateCheckText);
 			IsDownloading = true;
 
-			RetryButton.SetActive(false);
+			if (RetryButton != null)
+			{
+				RetryButton.SetActive(false);
+			}
 		}
 
 		public string ErrorText
 		{
 			get
 			{
-				return ErrorTextMeshPro.text;
+				return ErrorTextMeshPro != null ? ErrorTextMeshPro.text : string.Empty;
 			}
 			set
 			{
-				// Keeps the first 1024 characters; value must not be null.
-				ErrorTextMeshPro.text = value.Length <= 1024 ? value : value.Substring(0, 1024);
+				string errorText = value ?? "Unknown download error (no message was given).";
+
+				// With no field to show it in, the console is the only place left for the error.
+				if (ErrorTextMeshPro == null)
+				{
+					UnityEngine.Debug.LogError("Download error: " + errorText, this);
+					return;
+				}
+
+				// Keeps the first MaxErrorTextLength characters and says how many were cut.
+				if (errorText.Length > MaxErrorTextLength)
+				{
+					int cutCount = errorText.Length - MaxErrorTextLength;
+					errorText = errorText.Substring(0, MaxErrorTextLength) + "\n... (" + cutCount + " more characters)";
+				}
+
+				ErrorTextMeshPro.text = errorText;
 			}
 		}
 
@@ -186,13 +288,27 @@
 		{
 			if (!IsDownloading)
 			{
+				return;
+			}
+
+			// NaN or infinity says nothing about progress, so the screen stays as it was.
+			if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+			{
+				if (!HasLoggedInvalidFill)
+				{
+					HasLoggedInvalidFill = true;
+					UnityEngine.Debug.LogWarning("Download screen '" + name + "' ignored an invalid fill value: " + percentage, this);
+				}
 				return;
 			}
 
 			SetCurrentText(LoadingText);
 			SetProgressBarActive(true);
-			// Image.fillAmount is a 0 to 1 fraction, so half done is 0.5.
-			ProgressBar.fillAmount = percentage;
+			if (ProgressBar != null)
+			{
+				// Image.fillAmount is a 0 to 1 fraction, so half done is 0.5.
+				ProgressBar.fillAmount = percentage;
+			}
 		}
 	}
 }
